The change-password page takes a new password only once and sends whatever is typed straight to the service. A typo in the new password locks the user out. Empty fields are not caught, and neither is a "new" password identical to the old one. Nothing stops a second click while a request is running. Two labels also point at ids that do not exist.

The page should ask for the new password twice and warn while typing when the two differ. It should reject incomplete or unchanged input before calling the service. It should allow only one attempt at a time, and clear the password fields after a successful change.

Today the form has three inputs: email, old password and new password. The Submit handler makes one check. It compares the typed email with `authenticationService.User.Email` and then calls `authenticationService.ChangePassword` with the user's Id and the two password strings exactly as they stand. A mistyped new password is therefore accepted. The user only finds out at the next login, when neither the old password nor the intended new one works. A confirmation field is the standard answer to that, and the page half expects one: the New Password label already says `for="verifiedpassword"`, yet no element carries that id.

The labels are the first thing to get right, because the new field is where that stale id belongs. I give the confirmation textbox the Id `verifiedpassword`. The New Password label then has to point at `newpassword`, or clicking it would focus the confirmation box. The Old Password label says `for="password"` while its textbox has the Id `oldpassword`, so I fix it in the same pass. Once the form grows by one field, every label should lead to its own input.

The new cell copies the structure of the existing password cells: the same `i-email-cell` div with the scope attribute, a label in a markup fragment, and a `TelerikTextBox` with `Password` set to true and the Value/ValueChanged/ValueExpression triple bound to a new `confirmpassword` property. The comment at the top of the render method says to append sequence numbers rather than renumber. The existing numbers end at 54, so the confirmation cell takes 55 to 65. The inline hint takes 66 to 69, and the extra button attribute takes 70. The cell goes right before markup 37, which holds the empty spacer cell and the lead-in to the button, so the confirmation follows the new password and the spacer-then-button arrangement stays as it is.

I also want feedback before the user presses Submit. Inside the confirmation cell I render a small `i-error-message` div reading "Passwords do not match" when `confirmpassword` is non-empty and differs from `newpassword`. The ValueChanged callbacks are created with `EventCallback.Factory.Create<string>(this, ...)`, so each change re-renders this component and the hint tracks the fields without extra wiring. The hint waits for the confirmation to have text, so an untouched form is not red from the start.

The hint is only advisory, so Submit has to check the same rule itself. I put the rules in a private method that returns a reason string or null. The rules are: the old password is required, the new password is required, the new password must equal the confirmation, and the new password must differ from the old one. I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, and I never trim. Spaces are legal in passwords, and deciding that a password of spaces is invalid belongs to the service, not to this page.

To surface a rejection, I follow the pattern the handler already uses. The email mismatch throws an `Exception` inside the try, and the catch turns it into "Changing password failed. " plus the message. If validation fails I throw with the reason, so it gets the same prefix and the same place on the page, and the service is not called. The existing comment about the email check still holds, because that check and its text stay untouched. I run the new checks after the email comparison, so someone who types the wrong email still sees the same message as today, whatever the password fields hold.

An example with the email matching the logged-in user: old "a", new "b", confirmation "c". Today the confirmation field does not exist and the service is called with old "a" and new "b". With the new lines the error reads "Changing password failed. The new password and its confirmation do not match" and no request is made. A second example is old "x", new "x", confirmation "x". Today that goes to the service unchanged. Now it stops with "Changing password failed. The new password must differ from the old password".

Double submission is the other gap. Submit sets `loading = true`, but nothing reads that flag except the spinner, and the button stays clickable, so a second click during the awaited `ChangePassword` starts a second request. I pass `Enabled` as `!loading` to the `TelerikButton`. The handler is async and yields at the service call, so the component re-renders at that point and the button greys out while the request runs. The render can lag behind a very fast second click, so Submit also returns at once when `loading` is already true. That early return comes before anything else, so it does not wipe the message or error of the attempt still running. The initial `loading = true` cannot block a real click, because `OnInitializedAsync` clears it before the button is usable.

I considered disabling the button whenever validation fails, instead of reporting the reason after a click. I rejected it because a greyed-out button does not say why, and the empty-field and same-as-old cases have no inline hint. Sending every rejection through the existing error line keeps one place where the user looks for what went wrong.

After a successful change I set `oldpassword`, `newpassword` and `confirmpassword` to null. Leaving the secrets in the boxes after "Password changed" invites a confusing resubmission. Once the new password is live, the old password in the form is no longer valid anyway. I leave the email alone, since it is not a secret. On failure nothing is cleared, so the user can fix the one wrong field. The `finally` block still resets `loading` and calls `InvokeAsync(StateHasChanged)`, which re-enables the button and shows the emptied fields.

Callers will notice a few things. There is a fourth field, and Submit now refuses input it used to pass through. The button is disabled during a request, and the fields empty after success. `Submit` keeps its public signature, and no other code appears to call it, so the early return changes nothing for anyone else. The route, the injected services and the arguments passed to `ChangePassword` are unchanged.

A test should pin down four things. With a matching email and a mismatched confirmation, the error text carries the mismatch reason and `ChangePassword` is never invoked. With a wrong email and empty password fields, the error is still the original email message. On success, the three password properties are null and the message reads "Password changed". A Submit call made while `loading` is true returns without touching `message` or `error`. A render test can check that the mismatch hint appears only when the confirmation is non-empty and different from the new password.

@@ -31,6 +31,11 @@
         private string email { get; set; }
         private string oldpassword { get; set; }
         private string newpassword { get; set; }
+        /// <summary>
+        /// The new password typed a second time. Submit refuses to call the service unless it
+        /// equals newpassword.
+        /// </summary>
+        private string confirmpassword { get; set; }
         /// <summary>
         /// Starts true so the first render can show the spinner. OnInitializedAsync clears it.
         /// </summary>
@@ -70,7 +75,7 @@
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "i-email-cell");
             builder.AddAttribute(18, "b-l1jfil0bi1");
-            builder.AddMarkupContent(19, "<label for=\"password\" class=\"k-label k-form-label\" b-l1jfil0bi1>Old Password</label>\r\n        ");
+            builder.AddMarkupContent(19, "<label for=\"oldpassword\" class=\"k-label k-form-label\" b-l1jfil0bi1>Old Password</label>\r\n        ");
             builder.OpenComponent<TelerikTextBox>(20);
             builder.AddAttribute(21, "Id", "oldpassword");
             builder.AddAttribute(22, "Password", true);
@@ -84,7 +89,7 @@
             builder.OpenElement(27, "div");
             builder.AddAttribute(28, "class", "i-email-cell");
             builder.AddAttribute(29, "b-l1jfil0bi1");
-            builder.AddMarkupContent(30, "<label for=\"verifiedpassword\" class=\"k-label k-form-label\" b-l1jfil0bi1>New Password</label>\r\n        ");
+            builder.AddMarkupContent(30, "<label for=\"newpassword\" class=\"k-label k-form-label\" b-l1jfil0bi1>New Password</label>\r\n        ");
             builder.OpenComponent<TelerikTextBox>(31);
             builder.AddAttribute(32, "Id", "newpassword");
             builder.AddAttribute(33, "Password", true);
@@ -92,6 +97,30 @@
             builder.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => newpassword = value));
             builder.AddAttribute(36, "ValueExpression", (Expression<Func<string>>)(() => newpassword));
             builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(55, "\r\n    ");
+            builder.OpenElement(56, "div");
+            builder.AddAttribute(57, "class", "i-email-cell");
+            builder.AddAttribute(58, "b-l1jfil0bi1");
+            builder.AddMarkupContent(59, "<label for=\"verifiedpassword\" class=\"k-label k-form-label\" b-l1jfil0bi1>Confirm New Password</label>\r\n        ");
+            builder.OpenComponent<TelerikTextBox>(60);
+            builder.AddAttribute(61, "Id", "verifiedpassword");
+            builder.AddAttribute(62, "Password", true);
+            builder.AddAttribute(63, "Value", confirmpassword);
+            builder.AddAttribute(64, "ValueChanged", EventCallback.Factory.Create<string>(this, value => confirmpassword = value));
+            builder.AddAttribute(65, "ValueExpression", (Expression<Func<string>>)(() => confirmpassword));
+            builder.CloseComponent();
+            // Shown while typing, before Submit, once the confirmation has text that differs from
+            // the new password. Submit checks the same rule again before calling the service.
+            if (!string.IsNullOrEmpty(confirmpassword) && confirmpassword != newpassword)
+            {
+                builder.OpenElement(66, "div");
+                builder.AddAttribute(67, "class", "i-error-message");
+                builder.AddAttribute(68, "b-l1jfil0bi1");
+                builder.AddContent(69, "Passwords do not match");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.AddMarkupContent(37, "\r\n    <div class=\"i-email-cell\" b-l1jfil0bi1></div>\r\n    ");
@@ -102,6 +131,8 @@
             // enclosing form.
             builder.AddAttribute(41, "ButtonType", ButtonType.Button);
             builder.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            // Disabled while a request is running, so one attempt finishes before the next starts.
+            builder.AddAttribute(70, "Enabled", !loading);
             builder.AddAttribute(43, "ChildContent", (RenderFragment)(content => content.AddContent(44, "Submit")));
             builder.CloseComponent();
 
@@ -136,6 +167,12 @@
 
         public async Task Submit()
         {
+            // A click that arrives while a previous attempt is still running is ignored, so the
+            // service never gets two overlapping requests and the running attempt keeps its outcome.
+            if (loading)
+            {
+                return;
+            }
             loading = true;
             // Clears the previous outcome first, so a new attempt never shows an old success and
             // an old error together.
@@ -150,10 +187,22 @@
                 {
                     throw new Exception("Can not change password on other users than the logged in user");
                 }
+                // Checked after the email, so a wrong email is still reported first. A rejection
+                // goes through the catch below like the email mismatch does.
+                var validationError = ValidatePasswords();
+                if (validationError != null)
+                {
+                    throw new Exception(validationError);
+                }
                 // Uses the logged-in user's Id, not the typed email, so the email field acts only
                 // as a confirmation.
                 await authenticationService.ChangePassword(authenticationService.User.Id, oldpassword, newpassword);
                 message = "Password changed";
+                // The password fields are emptied only on success. After a failure they stay, so
+                // the user can correct one field instead of retyping all of them.
+                oldpassword = null;
+                newpassword = null;
+                confirmpassword = null;
             }
             catch (Exception e)
             {
@@ -168,5 +217,31 @@
                 await InvokeAsync(StateHasChanged);
             }
         }
+
+        /// <summary>
+        /// Checks the password fields before the service is called. Returns the reason the input
+        /// is rejected, or null when it can be sent. Values are compared as typed, without
+        /// trimming, because spaces are allowed in passwords.
+        /// </summary>
+        private string ValidatePasswords()
+        {
+            if (string.IsNullOrEmpty(oldpassword))
+            {
+                return "The old password is required";
+            }
+            if (string.IsNullOrEmpty(newpassword))
+            {
+                return "The new password is required";
+            }
+            if (newpassword != confirmpassword)
+            {
+                return "The new password and its confirmation do not match";
+            }
+            if (newpassword == oldpassword)
+            {
+                return "The new password must differ from the old password";
+            }
+            return null;
+        }
     }
 }
